When every source in an audio pool is busy, the next sound cuts off the wrong one. Sounds started in the same frame count as equally old, so in a burst each further sound can cut the one that began just before it, while earlier ones play on. A looping sound is also usually the oldest, so an ordinary short effect silences it, and it does not come back by itself. A full pool should give up the sound that really started first, and give up a loop only when all its sources are looping. Free sources, returned ids and empty paths should behave as today.

Play first looks for a source that is not playing and takes the first one it meets. It compares m_startTimes of the busy sources it passes on the way, but only when all are busy does that comparison decide, and it takes the slot with the smallest value. The class summary promises that this is the one playing longest. That promise is what I want to make true, because the comparison can pick a different sound, and because "longest" alone is a poor rule once loops share the pool.

The first cause is the clock. Play stores Time.time, which has one value for a whole frame and also stands still while the time scale is zero. Sounds started together therefore get identical start times. The search begins with slot 0 and moves on only for a strictly smaller time, so in a tie it stays at slot 0, whatever that slot was last used for.

Take a pool of four, which is the size Unit creates, and six one-shot sounds all started at time 5.0. The first four fill slots 0 to 3 with ids 1 to 4. The fifth finds four equal times and replaces slot 0, which is right, and gets id 5. The sixth again finds four equal times and replaces slot 0 again, so it cuts id 5, the newest sound, while ids 2, 3 and 4 keep going. Ordered by actual start, the sixth should take slot 1 and end id 2.

The second cause is that the choice never looks at the loop flag. Suppose a loop starts at time 1 in slot 0 and three one-shots follow at times 2, 3 and 4. A fifth sound at time 5 sees 1 as the smallest start time and stops the loop. The one-shot with id 2 would soon have ended anyway, but the loop was meant to last until somebody stops it, and nothing in Play brings it back. With loops held back, the fifth sound takes slot 1 and the loop continues.

For the order I do not need a better clock. Play already hands out ++m_nextId, so of two playing sounds the one with the smaller id started earlier, with no ties inside a frame or during a pause. Real time instead of game time would help with the pause, but would still be a second record of something the ids already say exactly. So I compare m_ids and drop m_startTimes altogether, which leaves one source of truth for age. The counter would have to pass the range of int before the order broke, and ids must stay above zero for callers in any case.

A slot may also hold an old id from a sound that has ended, or zero if nothing has used it yet. Neither disturbs the comparison, because a source that is not playing is returned as soon as the search reaches it, before any id decides the result. That also keeps the present preference: the lowest free slot wins, and nothing is cut while one is free.

For loops I track two candidates in a single pass, the oldest one-shot and the oldest loop, and return the one-shot if there is one. The loop property on the source already carries what I need, since Play sets it on every start, so no extra array is required. The rule is the same whether the new sound loops or not: a new loop also displaces a one-shot first. If all sources are looping, the oldest loop gives way, because refusing to play would mean a new result for callers who today always get an id for a non-empty path.

There is a cost. With three loops and one one-shot in a pool of four, every new one-shot replaces the previous one, since that is the only slot it may take. I think that is the better trade: a short effect loses its tail, where otherwise a lasting sound would disappear for good. GameMain uses a pool of twenty, so it probably reaches this point far less often than a unit does.

The search moves out of Play into its own small method, with a helper that picks the older of two slots, so that the comparison is not written twice. The signature of Play, the empty-path result of -1 and the way ids are numbered stay as they are, so the calls in GameMain and Unit need no change. The class summary has to change with the rule, because "the one playing longest" would no longer be true when a loop is the oldest sound.

Tests should use a small pool and pin down four cases. Six one-shots in one frame on four sources should leave ids 3, 4, 5 and 6 playing. A loop followed by four one-shots should leave the loop running and end the first one-shot. A pool full of loops should give up the earliest. A pool with a free source should cut nothing.

@@ -2,21 +2,21 @@
 using UnityEngineExt;
 
 /// <summary>
-/// A fixed set of audio sources on one object: Play takes a free source (or the one playing
-/// longest) and returns an id above zero for it, which Stop and IsSoundPlaying take.
+/// A fixed set of audio sources on one object: Play takes a free source and returns an id
+/// above zero for it, which Stop and IsSoundPlaying take. With no source free, the sound that
+/// started first is cut; looping sounds are cut only when every source is looping.
 /// </summary>
 public class AudioSourcePool
 {
     readonly AudioSource[] m_sources;
+    // Ids only grow, so of two playing sounds the one with the smaller id started first.
     readonly int[] m_ids;
-    readonly float[] m_startTimes;
     int m_nextId;
 
     public AudioSourcePool(int count, bool spatial, GameObject host)
     {
         m_sources = new AudioSource[count];
         m_ids = new int[count];
-        m_startTimes = new float[count];
         for (int i = 0; i < count; i++)
         {
             m_sources[i] = host.AddComponent<AudioSource>();
@@ -31,27 +31,44 @@
         {
             return -1;
         }
-        int slot = 0;
-        for (int i = 0; i < m_sources.Length; i++)
-        {
-            if (!m_sources[i].isPlaying)
-            {
-                slot = i;
-                break;
-            }
-            if (m_startTimes[i] < m_startTimes[slot])
-            {
-                slot = i;
-            }
-        }
+        int slot = ChooseSlot();
         AudioSource source = m_sources[slot];
         source.Stop();
         source.clip = AssetManager.Load<AudioClip>(soundPath);
         source.loop = loop;
         source.Play();
         m_ids[slot] = ++m_nextId;
-        m_startTimes[slot] = Time.time;
         return m_ids[slot];
+    }
+
+    // The first free source, else the oldest one-shot, else the oldest loop.
+    // A loop does not end by itself and its owner expects it to last, so it goes last.
+    int ChooseSlot()
+    {
+        int oldestOneShot = -1;
+        int oldestLoop = -1;
+        for (int i = 0; i < m_sources.Length; i++)
+        {
+            if (!m_sources[i].isPlaying)
+            {
+                return i;
+            }
+            if (m_sources[i].loop)
+            {
+                oldestLoop = Older(oldestLoop, i);
+            }
+            else
+            {
+                oldestOneShot = Older(oldestOneShot, i);
+            }
+        }
+        return oldestOneShot >= 0 ? oldestOneShot : oldestLoop;
+    }
+
+    // Of two slots, the one whose sound started first; best is -1 while there is none.
+    int Older(int best, int slot)
+    {
+        return best < 0 || m_ids[slot] < m_ids[best] ? slot : best;
     }
 
     int Find(int id)
